A DisplayItem built from a DisplayItemInterface does not behave like one built through its setters. Region vertices taken from the interface are never reoriented, although every region stored through geomRegSet is. The matrix, stack, point, vertex arrays and colors are also kept as the interface's own objects. As a result, a later change to the source interface silently alters the display item. Items from both construction paths should come out the same. Regions should be oriented consistently, and an item should hold its own values, as the class description promises.

The class keeps one item's display settings. Its header promises that most values are held as private copies, and that the setters normalize what they store. Line-type codes become dash patterns, and region vertices are reoriented. The setters do this. mtxSet, stackSet, geomPtSet, geomVlSet, geomTxtSet, colorSet and fcolorSet each store a fresh copy. geomRegSet copies the region and then passes it by ref to Main.gVllOrientSet, which may reorient it or replace the array.

The constructor that takes a DisplayItemInterface follows these rules only in part. It sends the line type through ltypeSet and builds a new HatchPropGdx, so those two come out the same as via the setters. The rest are plain assignments. It has mtx = orig.mtx, stack = orig.stack, geomPt = orig.geomPt, geomVl, geomReg and geomTxt likewise, and fcolor and color taken straight from orig. The comment above the matrix check even says the matrix and the other objects are assigned without copying.

Two separate problems follow from that. The first, and the one that matters most for drawing, is that a region arriving from an interface never goes through Main.gVllOrientSet. The program builds display lists by calling new DisplayItem(inList[i]) for each interface entry. It also builds T_REG items directly with geomRegSet. So the same region can reach the display list oriented or not, depending only on which path created it. Anything downstream that relies on the orientation would treat the two differently.

The second problem is aliasing. Take an interface whose mtx is some non-identity matrix M. Today the item's mtx field is M itself. If the interface is later reused or edited, mtxGet starts returning copies of the edited matrix, not the one the item was built with. The same holds for the stack array, the point and the three vertex arrays. For colors it is worse, because colorRef and fcolorRef hand out the stored object itself. A caller writing through colorRef would then change the interface's color too. The getters' promise of fresh copies means little if the field behind them is someone else's object.

The straightforward remedy, which the constructor already uses for the line type, is to route each stored value through its setter. That way the copying and the region orientation live in one place. I considered repeating the copies inline, as new Matrix3d(orig.mtx) and so on, and calling Main.gVllOrientSet directly for the region. But that duplicates logic the setters already own, and it would drift the next time a setter gains normalization. Going through the setters means the constructor and direct construction cannot disagree.

The default-detection tests in the constructor stay exactly as they are. An identity matrix still leaves mtx null. An empty stack, a point at the origin and empty vertex arrays still leave their fields null. The type test still gives fcolor only to T_REG and T_TXT, and color to everything except T_PIC. Only the action taken when a value is not a default changes, from assigning to calling the matching setter.

Null handling needs care, because the setters other than hatchSet and ltypeSet do not accept null. For mtx, stack, geomPt and the vertex arrays this is no issue. The existing tests already dereference them, through orig.mtx.isEqualTo, orig.stack.Length, orig.geomPt.x and len(), so they are non-null whenever the setter would be called. The colors are different. Today fcolor = orig.fcolor quietly stores null if the interface has none. colorSet(null) would probably try to build a Color from null. So I guard both color calls with a null check. An interface without a color then still gives a null color, as now, and any present color gets copied.

For the region the observable change is deliberate. Suppose an interface carries a region whose loops are not in the orientation Main.gVllOrientSet settles on. Today geomRegGet returns a copy of those loops exactly as given. With the change it returns a copy of the loops after orientation, the same result a caller would get from geomRegSet with that region. A region already in that orientation comes back as before, only no longer shared with the interface. Whether gVllOrientSet alters the region at all is for that function to decide. The constructor now simply gives it the chance.

For the matrix example, build an item from an interface with mtx = M, then change an entry of orig.mtx. Under the present lines, mtxGet reflects the change. Under the new lines, mtxGet still returns a copy of M as it was at construction. The same check works for the stack: change orig.stack[0] after construction and read stackGet. Before, the new value shows. After, the original value stays.

Some comments become false and must be mended. The one above the matrix test says the objects are assigned without copying, and it has to say they now go through their setters. The header's sentence about the two construction paths should say that the interface path stores through the same setters. The comment in geomRegSet describes orientation as a setter behavior. It is worth noting there that the constructor relies on it, so nobody moves the orientation call elsewhere without updating both.

Other paths are unaffected. Direct construction with the bare type plus setter calls behaves exactly as before, and the public fields (flag, lt_scale, pdMode, pdSize, l_thickn, txt, txtAlign) are still plain assignments. Strings cannot be changed in place, so sharing txt and txtAlign is harmless. The hatch is already copied. No member names or signatures change, so existing callers compile and behave the same.

A test should pin down several things. First, an item built from an interface with a non-identity matrix, a non-empty stack, a non-origin point and non-empty vertex arrays should not change when those interface objects are mutated afterwards. Second, the region it returns should equal what geomRegSet produces for the same input. Third, an interface with a null color and a null fill color should still produce an item whose colorRef and fcolorRef return null. Fourth, the identity-matrix and origin-point defaults should still yield null from mtxGet and geomPtGet.

@@ -2,8 +2,10 @@
  * Holds one drawable item's display settings and geometry. Most values are kept as private copies,
  * and the getters return fresh copies, so callers do not share this item's arrays or objects. An
  * item is built either from a bare type or from a DisplayItemInterface, which leaves null each
- * field whose source value is a default. The setters normalize as they store: line-type codes
- * become dash patterns, and region vertices are reoriented.
+ * field whose source value is a default and stores every other object through the same setters,
+ * so an item built from an interface shares no arrays or objects with it. The setters normalize
+ * as they store: line-type codes become dash patterns, and region vertices are reoriented, on
+ * either construction path alike.
  */
 using DalreLor;
 
@@ -158,7 +160,9 @@
 		{
             geomReg = new Vertex2Array(reg);
             // After copying, the region is passed by ref to Main.gVllOrientSet, which can change
-            // its vertex orientation or replace the array.
+            // its vertex orientation or replace the array. The constructor taking a
+            // DisplayItemInterface stores its region through here as well, so regions from both
+            // sources end up oriented the same way; keep the orientation call in this setter.
             Main.gVllOrientSet(ref geomReg);
 		}
 		public Vertex3Array geomTxtGet()
@@ -210,10 +214,11 @@
 				pdMode = orig.pdMode;
 			if (orig.pdSize != 0)//double?
 				pdSize = orig.pdSize;
-			// An identity matrix is left null, so mtxGet then returns null. The matrix and other
-			// objects below are assigned without copying.
+			// An identity matrix is left null, so mtxGet then returns null. The matrix and the
+			// other objects below are stored through their setters, which copy them, so later
+			// changes made to orig do not reach this item.
 			if (!orig.mtx.isEqualTo(Matrix3d.kIdentity))//Matrix3d
-				mtx = orig.mtx;
+				mtxSet(orig.mtx);
 			if (orig.l_thickn != 0)//uint?
 				l_thickn = orig.l_thickn;
 			if (orig.hpMode.Length > 0)//string
@@ -223,22 +228,31 @@
 			if (orig.txt.Length > 0)//string
 				txt = orig.txt;
 			if (orig.stack.Length > 0)
-				stack = orig.stack;
+				stackSet(orig.stack);
 			// A point at the origin is treated as absent.
 			if (orig.geomPt.x != 0 || orig.geomPt.y != 0 || orig.geomPt.z != 0)//Point3d
-				geomPt = orig.geomPt;
+				geomPtSet(orig.geomPt);
 			if (orig.geomVl.len() > 0)//VertexArray
-				geomVl = orig.geomVl;
+				geomVlSet(orig.geomVl);
+			// The region goes through geomRegSet, so it is oriented exactly as a region stored
+			// directly through the setter would be.
 			if (orig.geomReg.len() > 0)//Vertex2Array
-				geomReg = orig.geomReg;
+				geomRegSet(orig.geomReg);
 			if (orig.geomTxt.len() > 0)//Vertex3Array
-				geomTxt = orig.geomTxt;
-			// Only regions and text keep a fill color.
+				geomTxtSet(orig.geomTxt);
+			// Only regions and text keep a fill color. A missing color stays null, as the
+			// setters do not accept null.
 			if (type == Gdx.type.T_REG || type == Gdx.type.T_TXT)//Color
-				fcolor = orig.fcolor;
+			{
+				if (orig.fcolor != null)
+					fcolorSet(orig.fcolor);
+			}
 			// Every type except T_PIC keeps the outline color.
 			if (type != Gdx.type.T_PIC)//Color
-				color = orig.color;
+			{
+				if (orig.color != null)
+					colorSet(orig.color);
+			}
 		}
 	}
 }//'namespace SolriNia {
